Starting a dispatch for specified regions with no target chosen raises no complaint, and a school string holding only commas also passes as a selection. The user should be told to choose a target before any export starts, so an empty dispatch is not mistaken for a finished one.

XiaFaData only checks the targets when TransferType is 指定学校, and there it only asks whether SchoolCodes is null or empty. For 指定地区 there is no check at all, so the method goes straight on to adjusting the storage path. With nothing to process, AsyncStartZip probably builds no package and still returns null, which it documents as success. That would look like a completed dispatch with nothing on disk.

Two inputs show the gap. With 指定地区 and both RegionCodes and SchoolCodes empty, the present lines skip the block entirely and carry on; the new lines show 请选择要下发的地区！ and return. With 指定学校 and SchoolCodes equal to ",", IsNullOrEmpty is false today, so the dispatch carries on; HasAnyCode splits it into zero parts, so the existing 请选择要下发的学校！ prompt appears instead. A string such as "32010200003,32010200002" still passes, as it yields two parts.

The region check cannot simply insist on RegionCodes. As I understand the export, an empty RegionCodes under 指定地区 falls back to SchoolCodes, so refusing that would break a dispatch that has real schools chosen. I therefore test SchoolCodes when RegionCodes is null or empty, and RegionCodes otherwise. That also covers RegionCodes equal to "，" beside a filled SchoolCodes: the string is not empty, so the export would probably read it and find nothing, and the user is now asked to choose. HasAnyCode splits on the ASCII and full-width commas, the same separators the dispatch page uses on RegionCodes.

I prefer stopping here to returning an error from AsyncStartZip for an empty list, because that method is also called directly with an expected null result, and a region with no targets under another transfer type may be legitimate. Blank spaces still count as a code; I leave that alone. A test should pin down empty, comma-only and mixed strings for both types, plus the school fallback, though the message box makes XiaFaData awkward to drive unattended.

@@ -145,9 +145,19 @@
             }
             if (TransferType == TransferTypeEnum.指定学校)
             {
-                if (string.IsNullOrEmpty(SchoolCodes))
+                if (!HasAnyCode(SchoolCodes))
                 {
                     System.Windows.MessageBox.Show("请选择要下发的学校！");
+                    return;
+                }
+            }
+            else if (TransferType == TransferTypeEnum.指定地区)
+            {
+                // The export reads SchoolCodes when RegionCodes is empty, so the string it will
+                // really use is the one tested.
+                if (!HasAnyCode(string.IsNullOrEmpty(RegionCodes) ? SchoolCodes : RegionCodes))
+                {
+                    System.Windows.MessageBox.Show("请选择要下发的地区！");
                     return;
                 }
             }
@@ -175,6 +185,14 @@
             });
         }
 
+
+        /// <summary>
+        /// False for null, an empty string, or a string that holds only separators.
+        /// </summary>
+        private static bool HasAnyCode(string codes)
+        {
+            return codes != null && codes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
 
         /// <summary>
         /// Returns null on success or an error string. An exception is logged and rethrown, which
